The step that converts receive and pay records contains the whole "add the banks that Asan 7 lacks" routine twice, once in the main pass and once in the 986 pass. The rule that a person ID starting with 986 belongs to the 986 pass is also spelled out three times. A correction made to one copy can easily miss the others, leaving the two passes with different banks, or leaving a journal row converted twice or not at all. Each rule should exist once and serve both passes. Conversion results, their order, progress messages and error handling must stay exactly as they are.

The public method ConvertPayAnsReciveNew does two preparatory jobs for the converters. It compares the bank IDs used by the Asan 6 cheques with the Asan 7 bank list and inserts those that are absent, and it divides the journal rows by whether the person ID starts with 986. ConvertPayAnsReciveNew986 then repeats the first job in full, with the same grouping, the same loop, the same insert and the same reload. The two blocks differ only in spacing and comments.

That duplication is the real weakness. The rule for a missing bank includes a decision that is not obvious: there is no source for the bank name, so the text of the ID becomes the name. If a maintainer later finds a better name and changes the first block only, the code still compiles and mostly works, because the first pass usually inserts everything. The old rule then waits in the second block until the 986 method runs on a list that has not been topped up.

The row split has a sharper version of the same problem. The condition on PersonID appears negated in the calls to convertRecive and convertPay, and unnegated in the call that hands rows to the 986 pass. These three must be exact complements. If someone adds another prefix to the last one and forgets the first two, the affected rows go through both paths and are converted twice. If the change goes into the first two only, those rows reach no converter, and nothing raises an error.

So I want one method that owns the bank rule and one that owns the row rule, both private in this partial class. The bank method takes the cheques and the current Asan 7 list and returns the list that the converters should use. When nothing is missing it returns the very list it was given; when something was inserted it submits once and returns a freshly loaded list. Both passes assign the result to their own lstAllBank7 parameter, which is what the present blocks do with their reload.

A shorter route would be to delete the second bank block, since the main pass normally leaves nothing for it to find. I decide against that. The present comment there says the check is repeated because the method can be called on its own, and other parts of this partial class could probably do so. Keeping the check costs one more comparison over the lists and preserves that guarantee, and once the rule lives in one place the repeated call is harmless.

I also considered returning only a flag and leaving the reload to each pass. That would keep a piece of the sequence duplicated, and it is the piece that is easiest to forget: without the reload, converters would look up a bank in a list that does not yet contain it. Returning the list makes the correct use a single assignment.

For the rows, the method takes a boolean that says which side is wanted and compares the prefix test with it. Passing false gives the rows that the negated condition gives today, and passing true gives the 986 rows. Because both answers come from one expression, the groups are complements by construction: every row lands in one of them and never in both. The order of rows inside each group is still the order of the incoming list.

It is tempting to go further and compute the two groups once, up front, then hand the same list to convertRecive and convertPay. I leave that alone. Today each converter receives its own new list, and the filter for the pay call runs after the receive converter has finished. Whether a converter removes items from its list or alters a row would have to be checked in those converters. Building a new list on every call keeps both properties, so the question does not arise.

Take cheques with bank IDs 12, 12 and 57 and an Asan 7 list that holds only 12. Under the present lines the grouping yields 12 and 57, 12 is found, and 57 is queued with the name "57"; one submit follows and the list is reloaded. The second block then sees 57 in the reloaded list and inserts nothing. Under the new lines the distinct IDs are again 12 and 57, one row for 57 is queued with the name "57", one submit and one reload happen, and the call in the 986 pass returns its list untouched.

For the split, take rows with person IDs 986015, 1986 and 98. At present the negated condition keeps 1986 and 98 for convertRecive and convertPay, and the last condition sends 986015 to the 986 pass. With the shared rule, asking for false compares the prefix test with false and again returns 1986 and 98, while asking for true returns only 986015. The ID 1986 is worth including because it contains 986 without starting with it.

The edge cases come out the same. An empty cheque list gives no IDs, so nothing is submitted and the original list comes back. Replacing the null comparison on FirstOrDefault with Any asks the same question, whether a bank with that ID exists. The type of BankID does not have to be written anywhere, since the loop variable stays a var and is assigned to AllBank_ID just as it is now. An empty journal gives two empty lists, which the converters also receive today.

Error handling needs care, because moving code can move it out of a try block. Both bank calls stay inside the try of their own method, and the new methods catch nothing themselves. A failing SubmitChanges therefore still surfaces in the same catch as before, and the converters after it are still skipped. The progress calls and the assignment of ucasanconvert come ahead of the bank work in both passes and stay there.

Outside this class nothing has to change. UcSyncAsanOldToNew creates the converter and calls ConvertPayAnsReciveNew with seven arguments, and that signature is untouched, as is the one of the 986 method. I also leave the selection on Factor as it is: it is a plain comparison with zero next to the calls that use it, and it carries no hidden rule of the kind that makes the prefix worth centralising. The overview comment at the top of the file should mention the new division of work, since it speaks of a single helper.

A test should pin the split first, with IDs that start with 986, contain it elsewhere, or are shorter than it, checking that the two groups together equal the input in order and that two requests for the same group give separate lists. For the banks, a test against a scratch Asan 7 database should check that a repeated missing ID produces one row named after the ID, that a second run inserts nothing, and that the same list instance comes back when every bank is already present.

@@ -3,7 +3,8 @@
  * point first makes sure every bank used by an Asan 6 cheque exists in the Asan 7 bank table. It
  * then splits journal rows by whether the person ID starts with 986 and passes each group to its
  * own converters in this partial class. The 986 group is split again by whether the row has a
- * nonzero Factor. A helper turns compact year-month-day strings into DateTime values.
+ * nonzero Factor. Private helpers add the missing banks, pick the rows of either person group and
+ * turn compact year-month-day strings into DateTime values.
  */
 using Asan;
 using DataBase;
@@ -55,6 +56,39 @@
             return dt;
         }
 
+        /// <summary>
+        /// Makes sure every bank used by an Asan 6 cheque has a row in the Asan 7 bank table.
+        /// </summary>
+        /// <param name="lstcheque6">Cheques read from Asan 6</param>
+        /// <param name="lstAllBank7">Asan 7 banks as last loaded. The list itself is not changed</param>
+        /// <returns>The same list when no bank was missing, otherwise a list reloaded from Asan 7</returns>
+        private List<AllBank> AddMissingBanks(List<Cheque> lstcheque6, List<AllBank> lstAllBank7)
+        {
+            bool IsInsert = false;
+
+            // Goes over distinct bank IDs, so each missing bank is queued only once.
+            foreach (var item in lstcheque6.Select(p => p.BankID).Distinct())
+            {
+                if (lstAllBank7.Any(w => w.AllBank_ID == item))
+                    continue;
+
+                IsInsert = true;
+                AllBank allbank = new AllBank();
+                allbank.AllBank_ID = item;
+                // The bank name has no source here, so the ID's text is used as the name.
+                allbank.AllBank_Name = item.ToString();
+                DataBase.ClassDataBaseAsan7.asan_dbAsan7.AllBanks.InsertOnSubmit(allbank);
+            }
+
+            if (!IsInsert)
+                return lstAllBank7;
+
+            // Saves all new banks in one batch, then reloads the list so the converters find the
+            // new rows.
+            DataBase.ClassDataBaseAsan7.asan_dbAsan7.SubmitChanges();
+            return DataBase.ClassDataBaseAsan7.asan_dbAsan7.AllBanks.ToList();
+        }
+
         public void ConvertPayAnsReciveNew(UcSyncAsanOldToNew _ucasanconvert,List<RoznameDescription> lstSescriptionAll, List<Cheque> lstcheque6, List<AllBank> lstAllBank7,List<Rozname> lstRozname,List<Customer> lstCustomerAsan7,UcProgressbar pb)
         {
             try
@@ -62,36 +96,15 @@
                 pb.SetProgress(1, "دریافت چک ها از آسان 6", false, 1);
                 ucasanconvert = _ucasanconvert;
 
-                // Gets the distinct bank IDs, so each missing bank is queued only once.
-                var bnk6 = from p in lstcheque6 group p by p.BankID into s select s.Key;
-                bool IsInsert = false;
-                foreach (var item in bnk6)
-                {
-                    var bnk7 =lstAllBank7.Where(w=>w.AllBank_ID  == item).FirstOrDefault();
-                    if (bnk7 == null)
-                    {
-                        IsInsert = true;
-                        AllBank allbank = new AllBank();
-                        allbank.AllBank_ID  = item;
-                        // The bank name has no source here, so the ID's text is used as the name.
-                        allbank.AllBank_Name   = item.ToString();
-                        DataBase.ClassDataBaseAsan7.asan_dbAsan7.AllBanks.InsertOnSubmit(allbank);
-                    }
-                }
-                // Saves all new banks in one batch, then reloads the list so the converters below
-                // find the new rows.
-                if (IsInsert)
-                {
-                    DataBase.ClassDataBaseAsan7.asan_dbAsan7.SubmitChanges();
-                    lstAllBank7 = DataBase.ClassDataBaseAsan7.asan_dbAsan7.AllBanks.ToList();
-                }
+                // The converters below look banks up in this list, so it must be complete first.
+                lstAllBank7 = AddMissingBanks(lstcheque6, lstAllBank7);
 
                 // Person IDs starting with 986 are left out of these calls and handled only by the
                 // 986 path below.
-                convertRecive(lstSescriptionAll,lstcheque6, lstAllBank7, lstRozname.Where(w => !w.PersonID .ToString ().StartsWith ("986")).ToList (),lstCustomerAsan7, pb);
-                convertPay(lstSescriptionAll,lstcheque6, lstAllBank7, lstRozname.Where(w => !w.PersonID.ToString().StartsWith("986")).ToList(), lstCustomerAsan7,pb);
+                convertRecive(lstSescriptionAll, lstcheque6, lstAllBank7, SelectRows(lstRozname, false), lstCustomerAsan7, pb);
+                convertPay(lstSescriptionAll, lstcheque6, lstAllBank7, SelectRows(lstRozname, false), lstCustomerAsan7, pb);
 
-                ConvertPayAnsReciveNew986(_ucasanconvert,lstSescriptionAll, lstcheque6, lstAllBank7, lstRozname.Where(w =>  w.PersonID.ToString().StartsWith("986")).ToList(), lstCustomerAsan7, pb);
+                ConvertPayAnsReciveNew986(_ucasanconvert, lstSescriptionAll, lstcheque6, lstAllBank7, SelectRows(lstRozname, true), lstCustomerAsan7, pb);
             }
             catch (Exception ex)
             {
@@ -101,6 +114,18 @@
             }
             
         }
+
+        /// <summary>
+        /// Picks the journal rows of one person group, in their original order.
+        /// </summary>
+        /// <param name="lstRozname">All journal rows</param>
+        /// <param name="is986">true for person IDs starting with 986, false for all others</param>
+        /// <returns>A new list on every call, so no two converters share one</returns>
+        private List<Rozname> SelectRows(List<Rozname> lstRozname, bool is986)
+        {
+            return lstRozname.Where(w => w.PersonID.ToString().StartsWith("986") == is986).ToList();
+        }
+
         private void ConvertPayAnsReciveNew986(UcSyncAsanOldToNew _ucasanconvert, List<RoznameDescription> lstSescriptionAll, List<Cheque> lstcheque6, List<AllBank> lstAllBank7, List<Rozname> lstRozname, List<Customer> lstCustomerAsan7, UcProgressbar pb)
         {
             try
@@ -109,26 +134,9 @@
                 ucasanconvert = _ucasanconvert;
 
                 // Repeats the bank check because this method can be called on its own. After the
-                // reload in the caller, this usually finds nothing missing.
-                var bnk6 = from p in lstcheque6 group p by p.BankID into s select s.Key;
-                bool IsInsert = false;
-                foreach (var item in bnk6)
-                {
-                    var bnk7 = lstAllBank7.Where(w => w.AllBank_ID == item).FirstOrDefault();
-                    if (bnk7 == null)
-                    {
-                        IsInsert = true;
-                        AllBank allbank = new AllBank();
-                        allbank.AllBank_ID = item;
-                        allbank.AllBank_Name = item.ToString();
-                        DataBase.ClassDataBaseAsan7.asan_dbAsan7.AllBanks.InsertOnSubmit(allbank);
-                    }
-                }
-                if (IsInsert)
-                {
-                    DataBase.ClassDataBaseAsan7.asan_dbAsan7.SubmitChanges();
-                    lstAllBank7 = DataBase.ClassDataBaseAsan7.asan_dbAsan7.AllBanks.ToList();
-                }
+                // same check in the caller, this usually finds nothing missing.
+                lstAllBank7 = AddMissingBanks(lstcheque6, lstAllBank7);
+
                 //پرداخت ودریافتهایی که فاکتور دارند
                 convertRecive986Factor(lstSescriptionAll, lstcheque6, lstAllBank7, lstRozname.Where(w =>  w.Factor != 0).ToList(), lstCustomerAsan7, pb);
                 // Rows with a nonzero Factor go to these converters, and rows with Factor 0 go to
